The try-again screen opens in one of three forms: the simple one, the one for a balloon that flew away, and the one for bombs that blew. Once it is open, though, no other code can ask which form was chosen, so nothing that runs after a failure can respond to its cause.

Make the cause of the latest failure readable from the screen's handler. It should still be readable after the player retries, and forgotten when the player goes back to the tree scene. Existing ways of opening the screen must keep working and look the same.

The handler knows why a level failed only for as long as it takes to switch three visibility flags. OpenWithBalloon calls Open, then sets IsBombsBlew and IsSimple to false and IsBallonFlewAway to true; OpenWithBombs does the mirror image. The cause goes into the binding and is not kept anywhere else in these methods. Other code that wants to react to it would have to read the state of visual elements, which is a poor place to look for a game fact.

The most natural reader is whatever comes after a retry. The comment beside the retry wiring says that the start view's Open is chained to the completion of Close, so that view appears straight after this one and could, for instance, offer a hint about balloons. For that to work, the cause must outlive the visible panel. I therefore keep it on the handler as a property with a private setter, FailReason, and do not clear it on retry.

For the type I choose a small enum, M3TryAgainReason, with None, Simple, BalloonFlewAway and BombsBlew. Three booleans would repeat the present weakness, since nothing stops two of them being true at once. I use Simple and not a name about running out of moves: the out-of-moves handler does call the plain Open, but Open itself makes no such claim and other callers may use it for something else. None comes first so that it is the default, and a handler whose screen has never been opened does not pretend that a simple failure happened.

Storing the value beside each existing group of SetVisible calls would work, but it would leave three groups that must each agree with a separately assigned value. Instead, one private method, ShowVariant, takes the reason, records it and derives all three flags from it by comparison. The stored reason and the form on the screen then cannot drift apart, and a fourth form would need one more comparison there, not another line in every opening method.

Take OpenWithBalloon. Today Open leaves the flags for balloon, bombs and simple at false, false, true, and the lines after it turn them into true, false, false, with no record of the cause. With the new lines Open goes through ShowVariant with Simple and gives the same false, false, true; the second call with BalloonFlewAway gives true, false, false, and FailReason reads BalloonFlewAway. A plain Open ends at false, false, true as it does now, with FailReason equal to Simple.

The order inside the opening methods still matters. Open resets to the simple form, so the specific form has to be chosen after it, and I reword the comment to say so in terms of the variant. FailReason is therefore briefly Simple during OpenWithBombs, just as the simple flag is briefly on today. That is over before the method returns, so a caller reading the property afterwards gets BombsBlew.

Going back is different from retrying. OnBackButton loads the tree scene and hands M3Core's Clear over as a callback, so the attempt is abandoned. If the handler survives that load, which I still have to check, an old cause could leak into an unrelated level, so I set FailReason to None there. After a retry the value describes the last opening of this screen and not the attempt now in progress; a retry that is then won leaves it standing. I put that in the property's comment, because a reader has to know it.

Nothing changes for existing callers: the three opening methods keep their signatures, and the binding keys keep their names, including the spelling IsBallonFlewAway, which the scene binds by string. A test should open the screen each way and check both the three flags and FailReason, then open it plainly after a balloon failure to prove the value returns to Simple. It should also check that OnBackButton leaves None, while a retry leaves the cause in place.

@@ -41,6 +41,18 @@
         public static object Boosters;
     }
 
+    /// <summary>
+    /// Why the try-again screen was opened. Each value except None has its own variant of the
+    /// screen.
+    /// </summary>
+    public enum M3TryAgainReason
+    {
+        None,
+        Simple,
+        BalloonFlewAway,
+        BombsBlew
+    }
+
     [BindingValue("M3TryAgainView")]
     public class M3TryAgainViewHandler : MyViewHandler<M3TryAgainViewHandler>
     {
@@ -56,6 +68,7 @@
         public override bool OnBackButton()
         {
             UnbindAll();
+            FailReason = M3TryAgainReason.None;
             Fader.Instance.LoadScene(Constants.TreeScene, Singleton<M3Core>.Instance.Clear);
             return true;
         }
@@ -67,23 +80,37 @@
 
 
         /// <summary>
-        /// Open resets the variant flags to simple, so the balloon flag has to be set after it, as
-        /// done here.
+        /// The reason given at the last opening of this screen. It is kept after a retry, so the
+        /// views that follow can read it, and goes back to None when the player leaves for the
+        /// tree scene.
+        /// </summary>
+        public M3TryAgainReason FailReason { get; private set; }
+
+        /// <summary>
+        /// Open resets the screen to the simple variant, so the balloon variant has to be chosen
+        /// after it, as done here.
         /// </summary>
         public void OpenWithBalloon()
         {
             Open();
-            binding.SetVisible(()=>M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(()=>M3TryAgainView.IsSimple, false);
-            binding.SetVisible(()=>M3TryAgainView.IsBallonFlewAway, true);
+            ShowVariant(M3TryAgainReason.BalloonFlewAway);
         }
 
         public void OpenWithBombs()
         {
             Open();
-            binding.SetVisible(()=>M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(()=>M3TryAgainView.IsSimple, false);
-            binding.SetVisible(()=>M3TryAgainView.IsBombsBlew, true);
+            ShowVariant(M3TryAgainReason.BombsBlew);
+        }
+
+        /// <summary>
+        /// Records the reason and shows only the variant that belongs to it.
+        /// </summary>
+        private void ShowVariant(M3TryAgainReason reason)
+        {
+            FailReason = reason;
+            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, reason == M3TryAgainReason.BalloonFlewAway);
+            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, reason == M3TryAgainReason.BombsBlew);
+            binding.SetVisible(() => M3TryAgainView.IsSimple, reason == M3TryAgainReason.Simple);
         }
 
         public override void Open()
@@ -93,9 +120,7 @@
 
 
             Views.Get<M3BoardViewHandler>().HideTopPanel();
-            binding.SetVisible(() => M3TryAgainView.IsBallonFlewAway, false);
-            binding.SetVisible(() => M3TryAgainView.IsBombsBlew, false);
-            binding.SetVisible(() => M3TryAgainView.IsSimple, true);
+            ShowVariant(M3TryAgainReason.Simple);
             SetOnClick(() => M3TryAgainView.Back, () => OnBackButton());
             // Close is started and its completion chained to the start view's Open before the ad
             // check runs.
